The synchro meter shows a phase angle, which keeps turning, but a value past either end of its range just pins the indicator there. A source that counts on past 360, or dips below 0, leaves the needle stuck while the real angle moves. Callers should be able to opt in to having such values carry on round the dial. Meters that do not opt in must behave as today.

The Value setter treats the range as a ruler with two stops. Anything at or below minValue goes to minAngle, anything at or above maxValue goes to maxAngle, and only what lies between is mapped linearly. That suits a gauge, but with the default values 0..360 on angles -180..180 the two ends are the same point on the circle. A running angle that crosses this point should continue from the other side, and instead the needle stops.

With those defaults, assigning 370 today takes the maxValue branch, so the indicator sits at 180 and the getter gives back 360. Assigning -10 puts it at -180 and reads back 0. With wrapping on, 370 becomes 10 and maps to angle -170, and -10 becomes 350 and maps to 170. Both read back as the reduced value, which is a visible difference for anyone who turns the option on, so the comments should say so.

I want this as a boolean property, WrapValue, that is false by default, because a caller may rely on the stops, especially when the angle span is less than a full turn. There, wrapping makes the needle jump from one end to the other. The reduction belongs in front of the existing comparisons, on the value and not on the angle: the period is maxValue minus minValue, and the linear mapping and both end branches can then stay as they are. Wrapping inside CurrentPos would be the wrong level, since the Value setter has already replaced an out-of-range value by an end angle before it gets there.

A few inputs need care. The C# remainder keeps the sign of the left operand, so a negative offset needs one range added. A value exactly at maxValue should be left alone: 360 keeps pointing at maxAngle and reading back 360, while 720 reduces to 0 and lands on minAngle. An empty or reversed range offers no period, so the value passes through and the present branches decide. Infinity has no remainder and would turn into NaN, so it also passes through and stops at an end as it does now. Switching the option on does not move the needle, because a value that was clamped earlier is no longer known; it takes effect at the next assignment.

A test should pin down that with the option off 370 reads back 360 and -10 reads back 0. With it on, it should check 370 to 10, -10 to 350, 360 to 360 and 720 to 0, plus a range that does not start at zero: for -180..180, assigning 190 should read back -170. Positive infinity with wrapping on should still read back as MaxValue. Exact equality is safe for whole numbers of this size with the default angles, but a small tolerance is wiser for other ranges.

@@ -23,6 +23,7 @@
   private float maxValue = 360f;
   private bool tickMarkVisible = true;
   private float tickMarkDegre = 15f;
+  private bool wrapValue = false;
   private float radius = 150;
   private string slowText = "Slow";
   private string fastText = "Fast";
@@ -156,14 +157,27 @@
   }
 
   /// <summary>
+  /// When true, a Value beyond MinValue or MaxValue continues from the other end of the range
+  /// instead of stopping there, and reads back as the reduced value. Changing this does not move
+  /// the indicator. It applies from the next Value on.
+  /// </summary>
+  public bool WrapValue
+  {
+   get{return wrapValue;}
+   set{wrapValue = value;}
+  }
+
+  /// <summary>
   /// Linear map between value and angle. With the defaults (values 0..360, angles -180..180), a
-  /// Value of 90 gives angle -90, and the getter turns -90 back into 90. Values at or beyond either
-  /// end clamp to that end's angle.
+  /// Value of 90 gives angle -90, and the getter turns -90 back into 90. A value at either end
+  /// gives that end's angle. Values beyond an end clamp to it too, unless WrapValue is set.
   /// </summary>
   public float Value
   {
    get{return (currentPos - minAngle)*(maxValue - minValue)/(maxAngle-minAngle) + minValue;}
-   set{if(value <= minValue){CurrentPos = minAngle;}
+   set{if(wrapValue){value = WrapIntoRange(value);}
+
+    if(value <= minValue){CurrentPos = minAngle;}
     else if(value >= maxValue){CurrentPos = maxAngle;}
     else{
      CurrentPos = (value - minValue)*(maxAngle-minAngle)/(maxValue-minValue)+minAngle;
@@ -258,6 +272,23 @@
   }
 
   /// <summary>
+  /// Brings a value back between minValue and maxValue by whole ranges: with 0..360, 370 gives 10
+  /// and -10 gives 350. Both ends are left as they are. An infinite value, or an empty or reversed
+  /// range, can't be wrapped, so the value is returned unchanged.
+  /// </summary>
+  private float WrapIntoRange(float val){
+   float range = maxValue - minValue;
+   if(range <= 0 || float.IsInfinity(val) || (val >= minValue && val <= maxValue)){
+    return val;
+   }
+
+   // The remainder has the sign of its left operand, so it is negative below minValue.
+   float offset = (val - minValue)%range;
+   if(offset < 0){offset += range;}
+   return minValue + offset;
+  }
+
+  /// <summary>
   /// Clamps into [minAngle, maxAngle] only when the value changes.
   /// </summary>
   private float CurrentPos
